Code that holds the IObjectClassEvents provider has no way to pause delivery while it makes a bulk change to an object class. It must remove every handler one by one and then add them all back, or take a COM callback for every row. We want to switch delivery off for a while and on again with all handlers kept. Events raised during the pause are lost, not replayed. Handlers can still be added and removed meanwhile, taking effect once delivery is back on, and disposing a paused provider must work cleanly. Without a pause, nothing changes.

Today the provider ties two things together: remembering a handler and being connected to the COM source. Each of the three add methods builds an IObjectClassEvents_SinkHelper, calls Advise on m_ConnectionPoint, writes the returned cookie and the delegate into the helper and puts it in m_aEventSinkHelpers. A handler that is in the list is therefore always connected, and the only way to disconnect it is to take it out of the list.

That is awkward for anyone who makes many changes to an object class at once. Every row then crosses the COM boundary once per connected sink. To avoid this, the caller has to keep its own record of which handlers it registered, for three different events, remove each of them and later add them back in the same order. The provider already holds exactly that record, so it is the natural owner of a pause.

The simplest idea is a flag that the sinks check before they call their delegate. I reject it for two reasons. The check would have to live in the sink helper, which is another type with its own job, and the COM source would still make every callback, so the costly part would remain. Really disconnecting with Unadvise and connecting again with Advise removes the calls themselves, and it needs only what this class already owns: the connection point, the list and the cookies.

So I separate the two ideas. A sink in the list is either advised, with a non-zero cookie, or waiting, with cookie 0. Zero is a safe marker because the connection point contract reserves it for a connection that was not made. Two small private methods, AdviseSink and UnadviseSink, become the only places that change this state, and m_bSuspended tells AdviseSink whether a new sink should be connected now or only stored.

The public surface is a pair, SuspendEvents and ResumeEvents. Suspending sets the flag and unadvises each sink that has a cookie; resuming clears the flag and advises each sink that has none. Both use the same monitor on this instance as the add and remove methods, so a pause cannot interleave with a subscription on another thread. Calls do not nest: two suspends are undone by one resume. A counter would be possible, but one forgotten resume would then keep delivery off without a sign, and I see no need for it here.

Take a provider with one OnCreate handler and one OnDelete handler, and suppose the source hands out cookies 1 and 2. Under the present lines both stay connected until their remove methods run, so a bulk insert of 500 rows brings 1000 OnCreate callbacks, 500 to each sink. With the new lines, SuspendEvents calls Unadvise(1) and Unadvise(2) and sets both cookies to 0, and the same insert reaches neither sink. ResumeEvents then advises both again in list order and stores whatever new cookies come back, perhaps 3 and 4.

Adding during a pause is the second case worth following. Today add_OnChange always calls Advise, so a handler added in the middle of a bulk change would start receiving events at once. With the new lines the connection point is still looked up if it is missing, but AdviseSink skips the Advise call, the helper gets cookie 0 and the delegate is stored as before. The next resume finds cookie 0 and connects it. One consequence is that an Advise failure for such a handler shows up from the resume and not from the add.

Removal has to follow the same rule. The present remove methods call Unadvise with the stored cookie unconditionally, which for a waiting sink would mean Unadvise(0), and a connection point is entitled to reject that with an exception. UnadviseSink returns early when the cookie is 0, so removing a handler during a pause only takes it out of the list. The handling of a count of 1 stays where it is, so removing the last handler still releases the connection point. The pause itself survives that, and a handler added afterwards waits as well.

COM calls can fail halfway through the list, and I want that to be recoverable without elaborate rollback. Because the cookie of each sink is the truth, and is cleared only after Unadvise returns, both operations can simply be repeated. If the second of three sinks fails to unadvise, the first has cookie 0 and the other two keep theirs; another suspend continues with those two, while a resume reconnects only the first. If a resume fails in the middle, the sinks already connected are skipped on the next call, so no handler is connected twice.

Dispose needs attention too. It hands the connection point, the list and a function that reads m_dwCookie to EventProviderTeardown.Run, which probably unadvises every sink with that cookie. A waiting sink would give it a 0. I do not want to depend on how that helper treats a failed Unadvise, so Dispose first drops the waiting sinks from the list. Nothing is connected for them, so dropping them loses nothing, and the teardown still receives the connection point to release. When no pause is in force and no resume has failed in the middle, every sink has a cookie and the list reaches the teardown untouched. An empty list together with a live connection point is not a new state either: a first add whose Advise throws already leaves that behind.

Who can reach this matters. The provider is named in the ComEventInterface attribute on the event interface, so for ordinary += subscriptions the runtime creates its own provider instance, and those callers get exactly what they get now. The pause is for code in the assembly that constructs the provider itself around an object class and keeps the reference. I leave IObjectClassEvents_Event alone, because that interface mirrors the COM events and has no place for extra members. The constructor stays as it is as well, so the runtime can still create the type.

Events raised during the pause are gone. The source does not queue them for a sink that is not connected, and inventing a queue here would mean holding COM references to rows that may already be deleted. The comment on the suspend method says so plainly, since a caller that keeps a cache from these events has to refresh it after resuming. The class summary also needs a correction, because it states that each add call advises a sink, which no longer holds during a pause.

Outside a pause the sequence should be indistinguishable from today's. AdviseSink makes the same Advise call with the flag off, still before the delegate is set and before the helper joins the list, so a failing Advise still leaves nothing stored. In the remove methods the entry still leaves the list before the Unadvise call.

A test can use a fake connection point container that counts Advise and Unadvise calls and hands out rising cookies. It should pin down that suspending with two handlers gives two Unadvise calls and that a second suspend gives none; that a handler added during the pause is advised exactly once on resume; that one removed during the pause causes no Unadvise and is not advised afterwards; and that disposing while paused never passes cookie 0 to Unadvise. A last case should make the second Advise of a resume throw, call resume again and check that the first sink is not advised a second time.

@@ -3,14 +3,36 @@
 namespace gardaLor
 {
   /// <summary>
-  /// Event provider for IObjectClassEvents: each add_ call advises one new sink helper on the COM
-  /// connection point and keeps it in a list, so one handler equals one advise cookie.
+  /// Event provider for IObjectClassEvents: each add_ call creates one new sink helper and keeps it
+  /// in a list. The sink is advised on the COM connection point at once or, while delivery is
+  /// suspended, by ResumeEvents, so one connected handler equals one advise cookie.
   /// </summary>
   sealed internal class IObjectClassEvents_EventProvider :  IObjectClassEvents_Event, IDisposable
   {
     System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer; // Reference to the connectionpoint container
     System.Collections.ArrayList m_aEventSinkHelpers; // Reference to an array of event-sinkers
     System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint; // Reference to the Connectionpoint
+    bool m_bSuspended; // True while sinks are kept in the list without being advised
+    /// <summary>
+    /// Advises the sink and stores its cookie. While delivery is suspended the sink gets cookie 0,
+    /// which marks it as not advised; a successful Advise never returns 0.
+    /// </summary>
+    private void AdviseSink(IObjectClassEvents_SinkHelper esh)
+    {
+      int cookie = 0;
+      if (!m_bSuspended) m_ConnectionPoint.Advise(esh, out cookie);
+      esh.m_dwCookie = cookie;
+    }
+    /// <summary>
+    /// Unadvises the sink if it is advised. The cookie is only cleared after Unadvise succeeded, so
+    /// a failed call can be repeated.
+    /// </summary>
+    private void UnadviseSink(IObjectClassEvents_SinkHelper esh)
+    {
+      if (esh.m_dwCookie == 0) return;
+      m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+      esh.m_dwCookie = 0;
+    }
     /// <summary>
     /// Runs lazily on the first subscription, and again after the last one is removed, because
     /// removal releases the connection point and nulls both fields.
@@ -37,13 +59,11 @@
         // Create the connectionpoint if not yet present
         if (m_ConnectionPoint == null) Init();
 
-        // Advise the sink helper; a cookie will be returned
+        // Advise the sink helper, unless delivery is suspended
         IObjectClassEvents_SinkHelper esh = new IObjectClassEvents_SinkHelper();
-        int cookie = 0;
         // Advise must succeed before the sink is stored; if it throws, nothing is added and the
         // lock is still released in finally.
-        this.m_ConnectionPoint.Advise(esh, out cookie);
-        esh.m_dwCookie = cookie;
+        AdviseSink(esh);
         esh.m_OnCreateDelegate = handler;
         m_aEventSinkHelpers.Add(esh);
       }
@@ -76,7 +96,7 @@
             m_aEventSinkHelpers.RemoveAt(i);
 
             // UnAdvise and release the COMobject
-            m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+            UnadviseSink(esh);
             // fcount is the count before RemoveAt, so 1 means the list is now empty; the
             // connection point is released and both fields reset so the next add calls Init again.
             if (fcount == 1)
@@ -105,11 +125,9 @@
         // Create the connectionpoint if not yet present
         if (m_ConnectionPoint == null) Init();
 
-        // Advise the sink helper; a cookie will be returned
+        // Advise the sink helper, unless delivery is suspended
         IObjectClassEvents_SinkHelper esh = new IObjectClassEvents_SinkHelper();
-        int cookie = 0;
-        this.m_ConnectionPoint.Advise(esh, out cookie);
-        esh.m_dwCookie = cookie;
+        AdviseSink(esh);
         esh.m_OnDeleteDelegate = handler;
         m_aEventSinkHelpers.Add(esh);
       }
@@ -138,7 +156,7 @@
             m_aEventSinkHelpers.RemoveAt(i);
 
             // UnAdvise and release the COMobject
-            m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+            UnadviseSink(esh);
             // Same rule as for OnCreate: a count of 1 before removal means this was the last sink
             // of any kind.
             if (fcount == 1)
@@ -165,11 +183,9 @@
         // Create the connectionpoint if not yet present
         if (m_ConnectionPoint == null) Init();
 
-        // Advise the sink helper; a cookie will be returned
+        // Advise the sink helper, unless delivery is suspended
         IObjectClassEvents_SinkHelper esh = new IObjectClassEvents_SinkHelper();
-        int cookie = 0;
-        this.m_ConnectionPoint.Advise(esh, out cookie);
-        esh.m_dwCookie = cookie;
+        AdviseSink(esh);
         esh.m_OnChangeDelegate = handler;
         m_aEventSinkHelpers.Add(esh);
       }
@@ -198,7 +214,7 @@
             m_aEventSinkHelpers.RemoveAt(i);
 
             // UnAdvise and release the COMobject
-            m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+            UnadviseSink(esh);
             // Same rule as for OnCreate: a count of 1 before removal means this was the last sink
             // of any kind.
             if (fcount == 1)
@@ -227,9 +243,81 @@
       m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
     }
     #endregion
+    #region Suspend and resume
+    /// <summary>
+    /// Disconnects all sinks from the COM source but keeps their handlers. Events raised until
+    /// ResumeEvents is called are lost, not queued. Calls do not nest: one ResumeEvents ends the
+    /// suspension however often this was called.
+    /// </summary>
+    public void SuspendEvents()
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        m_bSuspended = true;
+        // Without sinks only the flag matters; handlers added from now on wait for ResumeEvents.
+        if (m_aEventSinkHelpers == null) return;
+
+        for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+        {
+          UnadviseSink((IObjectClassEvents_SinkHelper)m_aEventSinkHelpers[i]);
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    /// <summary>
+    /// Connects all sinks that are not advised, in the order in which their handlers were added. If
+    /// an Advise throws, calling this again continues with the sinks that are still missing.
+    /// </summary>
+    public void ResumeEvents()
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        m_bSuspended = false;
+        if (m_aEventSinkHelpers == null) return;
+
+        for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+        {
+          IObjectClassEvents_SinkHelper esh = (IObjectClassEvents_SinkHelper)m_aEventSinkHelpers[i];
+          // A sink that has a cookie is connected already; advising it again would deliver twice.
+          if (esh.m_dwCookie == 0) AdviseSink(esh);
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    /// <summary>
+    /// Drops the sinks that have no cookie, so the teardown only gets sinks it can unadvise.
+    /// </summary>
+    private void RemoveUnadvisedSinks()
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if (m_aEventSinkHelpers == null) return;
+
+        // Backwards, because RemoveAt shifts the entries behind the removed one
+        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+        {
+          if (((IObjectClassEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie == 0) m_aEventSinkHelpers.RemoveAt(i);
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    #endregion
     //IDispose
     public void Dispose()
     {
+      RemoveUnadvisedSinks();
       EventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IObjectClassEvents_SinkHelper)sinkHelper).m_dwCookie);
       GC.SuppressFinalize(this);
     }
